The tool picker shows which tool is currently loaded only through the item it preselects. Once the user opens the list and moves the selection, nothing shows which entry matches the controller's current component list. If several tools share that list, only the last one is selected and the others look like any other tool.

Every tool whose component list equals the current one should stand out in the list, for example in bold, whatever is selected. The preselection rule should stay as it is. This matters because the same picker is used both to edit a tool and to change to one.

Window_Loaded works in two passes today. The first loop adds one ComboBoxItemModel per controller tool, carrying the friendly name and the component list. The second sets SelectedIndex to 0 and then walks the tools again. Whenever a tool's ComponentList equals CurrentComponentList by ==, it moves SelectedIndex to that index. The match is only used to drive the selection and is never stored on the item. So once the user picks another entry, the picker has no way left to show which tool is active.

The caller shows why this matters. The main window builds this picker and subscribes both EditToolConfirmed and ChangeToolConfirmed to SelectToolConfirmed. When changing tools, the user wants to see what they are changing from. When editing, they want to know whether they are about to edit the active tool. Both needs remain after the initial selection has been moved.

I want each item to carry whether it matches. I will add an IsCurrent property to ComboBoxItemModel and a constructor that takes it. The existing two-argument constructor stays and chains to the new one with false, so any other code that builds the model keeps compiling and gets a non-current item.

For the look, the item template is already built in code in the constructor: a FrameworkElementFactory for a TextBlock whose Text is bound to DisplayText. I will give that factory a name and add a DataTrigger to the DataTemplate. The trigger binds to IsCurrent with Value true and sets TextBlock.FontWeightProperty to FontWeights.Bold on the named text block. I name the target explicitly so the setter lands on the TextBlock itself and does not rely on the property inheriting down from the presenter. DataTrigger, Setter and FontWeights come from System.Windows, and TextBlock from System.Windows.Controls. Both namespaces are already imported, so no new using is needed.

I also considered appending a marker such as "(current)" to DisplayText. That would change the text other code probably reads as the tool's friendly name. It would also show up in the closed combo box and would mean building strings in two places. Another option is a value converter bound to FontWeight, but that needs a new class for a single boolean. A trigger on the template fits the way the template is already assembled in code, and it keeps the data model free of presentation values.

Window_Loaded becomes a single pass. For each tool it computes isCurrent with the same == comparison against CurrentComponentList and adds the item with that flag. Whenever isCurrent is true it records i as the index to select. After the loop it assigns SelectedIndex once. This keeps the existing rule that the last match wins and that 0 stays when nothing matches, since the recorded index starts at 0 and is only overwritten on a match. The comment describing that rule now has to say that all matches are marked, not only the last. The header comment at the top of the file should also mention the marking.

Take four tools where tools 1 and 3 have the current component list. Today SelectedIndex ends at 3, and item 1 looks exactly like items 0 and 2. With the new code, items 1 and 3 have IsCurrent true and are drawn in bold, and index 3 is still selected. If the user picks item 0, items 1 and 3 remain bold. Now take the case where no tool matches. Today index 0 is selected. With the new code index 0 is still selected and no item is bold, which honestly shows that the loaded component list belongs to none of the tools.

With zero tools the loop never runs and SelectedIndex is set to 0 on an empty combo box, just as the present code does. Confirming still passes whatever SelectedIndex holds, because BtnConfirm_Click is untouched. Items are still added in tool order, so the combo index keeps equalling the controller tool index the handlers expect. The tooltip binding to TooltipProperty and the DisplayText binding stay as they are. The selected-item area of the closed combo box uses the same template, so a current tool shows in bold there too. That is consistent rather than a problem.

One behavioural detail differs: SelectedIndex used to be written once for 0 and again for each match, and now it is written once. A selection-changed handler, if the XAML wires one, would fire fewer times. This should still be checked, although the end state is identical.

A test should pin down several things. The two-argument constructor should yield IsCurrent false and the three-argument one should keep the flag it is given. With tools matching at 1 and 3, both items should be flagged and index 3 selected. With no match, nothing should be flagged and index 0 selected. A UI-level check that the bold setter applies is worth doing by hand, since the trigger relies on the named target resolving inside the generated template.

@@ -1,6 +1,7 @@
 /*
  * A modal tool picker that fills a combo box with every controller tool's name. It preselects the
- * tool whose component list matches the controller's current one. Confirm raises
+ * tool whose component list matches the controller's current one, and draws every such matching
+ * tool in bold so it stays recognisable after the selection moves. Confirm raises
  * SelectToolConfirmed with the chosen index and then closes; Cancel closes without raising it.
  */
 using System.Windows;
@@ -25,34 +26,43 @@
 
             _controller = controller;
 
-            // Items are drawn by a template built in code, whose text block is bound to each
+            // Items are drawn by a template built in code, whose named text block is bound to each
             // ComboBoxItemModel's DisplayText.
             DataTemplate template = new DataTemplate();
             FrameworkElementFactory factoryText = new FrameworkElementFactory(typeof(TextBlock));
+            factoryText.Name = "toolText";
             factoryText.SetBinding(TextBlock.TextProperty, new Binding("DisplayText"));
             factoryText.SetValue(TextBlock.ToolTipProperty, new Binding("TooltipProperty"));
             template.VisualTree = factoryText;
+
+            // A tool whose component list is the one loaded now is drawn in bold, whatever
+            // item happens to be selected.
+            DataTrigger currentTrigger = new DataTrigger();
+            currentTrigger.Binding = new Binding("IsCurrent");
+            currentTrigger.Value = true;
+            currentTrigger.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold, "toolText"));
+            template.Triggers.Add(currentTrigger);
 
             comboBoxTool.ItemTemplate = template;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Starts at tool 0. Every tool whose component list equals the current one by == is
+            // marked as current, and the last such tool is selected, so with two matches at 1 and
+            // 3 both are marked and index 3 is selected; with no match, nothing is marked and 0
+            // stays.
+            int selectedIndex = 0;
             for (int i = 0; i < _controller.Tools.ToolCount; i++)
             {
-                comboBoxTool.Items.Add(new ComboBoxItemModel(_controller.Tools[i].FriendlyName, _controller.Tools[i].ComponentList));
+                bool isCurrent = _controller.Tools[i].ComponentList == _controller.Tools.CurrentComponentList;
+                if (isCurrent)
+                {
+                    selectedIndex = i;
+                }
+                comboBoxTool.Items.Add(new ComboBoxItemModel(_controller.Tools[i].FriendlyName, _controller.Tools[i].ComponentList, isCurrent));
             }
-            // Starts at tool 0. The loop then keeps the last tool whose component list equals the
-            // current one by ==, so with two matches at 1 and 3, index 3 is selected; with no
-            // match, 0 stays.
-            comboBoxTool.SelectedIndex = 0;
-            for (int i = 0; i < _controller.Tools.ToolCount; i++)
-            {
-                if (_controller.Tools[i].ComponentList == _controller.Tools.CurrentComponentList)
-                {
-                    comboBoxTool.SelectedIndex = i;
-                }
-            }
+            comboBoxTool.SelectedIndex = selectedIndex;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -81,10 +91,21 @@
         /// </summary>
         public string TooltipProperty { get; set; }
 
+        /// <summary>
+        /// True when the tool's component list is the one the controller has loaded now.
+        /// </summary>
+        public bool IsCurrent { get; set; }
+
         public ComboBoxItemModel(string displayText, string tooltip)
+            : this(displayText, tooltip, false)
+        {
+        }
+
+        public ComboBoxItemModel(string displayText, string tooltip, bool isCurrent)
         {
             DisplayText = displayText;
             TooltipProperty = tooltip;
+            IsCurrent = isCurrent;
         }
     }
 }
